A control that has loaded its data keeps showing that data when the user leaves it and comes back. Hiding it marks it as needing a reload, but nothing acts on the mark, and a later refresh does not clear it. Controls should be able to opt in to being refreshed when shown again, once per return and only while connected. Code around a control should be able to ask for an overdue refresh, for instance after a reconnect, and learn whether one ran. Any completed refresh through the base class should clear the mark. Controls that do not opt in must not start refreshing.

The control already knows when its data may be old. When it becomes invisible after a load, the visibility handler sets needsReload to true. When it becomes visible again, the same handler only considers the case where loadDone is false, and then it runs LoadData. For a control that is loaded and stale, the return to the screen does nothing, so the user looks at whatever was read the first time.

The mark has a second weakness: it only ever goes up. The field starts as false and becomes true on the first hide after loading, and the branch that calls RefreshData when a DataInterface is handed in leaves it alone. From then on it says "was hidden at some point", not "is out of date". Any automatic refresh built on it as it stands would run again on every visibility change, even directly after fresh data arrived.

So I need two things: something that acts on the mark, and a point at which the mark is taken back. I put the second into a small private method, ExecuteRefresh, which runs RefreshData and then clears needsReload. Both the DataInterface path and the new refresh on return go through it, so the meaning of the mark does not depend on which route brought the data up to date.

The obvious shortcut is to call RefreshData for every loaded control that is shown again. I decide against it for two reasons. A subclass may never have been refreshed in its life and may have no useful override, and a refresh can overwrite fields the user has typed into. Both would surprise existing screens, so the behaviour is an opt-in: PRefreshWhenShown, with a default of false, built like the neighbouring PDontCloseIfLoaded.

Another way would be to leave the work to subclasses, which can read PNeedsReload and attach to VisibleChanged themselves. Each would then have to repeat the connection check and the reentrancy handling, and none could reset the mark, because the field is private. The base class owns the flag, so it is the right owner for the reaction too.

The decision itself goes into RefreshIfNeeded, which is public and returns a bool. The visibility handler calls it when the control is already loaded. It is public because a control shown while disconnected cannot refresh at that moment, and becoming connected does not change its visibility. Whoever handles the reconnect can then call the method and gets true only if a refresh really ran. It honours the opt-in as well, so it can be called on any such control without hitting one that does not want it.

Take a control whose two overrides copy PDataInterface.PParamInt1 into a displayed value; the program's tests have one of this shape. It loads with 5 and shows 5. It is hidden, the value in its DataInterface becomes 8, and it is shown again. Under the present lines the display stays at 5 and needsReload stays true. With the property set and a connection present, RefreshData runs once, the display becomes 8 and the mark goes back to false. Without the property, the display stays at 5 exactly as now.

A second sequence shows why the DataInterface path matters. The control is loaded and hidden, then a caller hands it a DataInterface with 9, and only then is it shown. The hand-over runs RefreshData and the value is 9. If the mark survived that, showing the control would run RefreshData a second time for nothing. With the mark cleared by the first refresh, the return to the screen finds nothing to do. In the opposite order, showing first and handing over afterwards, an opted-in control does refresh twice; I accept that, since the second call brings new input.

I clear the mark after RefreshData returns, not before. A subclass that reads PNeedsReload inside its override still sees true at that point, and if the override throws, the control remains stale and gets another attempt the next time it is shown. The exception itself travels to the caller as it would from a direct call, because ExecuteRefresh has a finally block but no catch.

Reentrancy needs care. A RefreshData override may open a detail view or otherwise hide and show the control while it is still running. The hide sets the mark, the show would start another refresh, and that could go on without end. The refreshing flag makes RefreshIfNeeded return false in the meantime. ExecuteRefresh restores the previous value of the flag instead of simply setting it to false, so a nested hand-over of a DataInterface, which stays allowed, does not lift the protection while the outer refresh is still at work.

If a refresh started by showing the control leaves it hidden, ExecuteRefresh clears the mark, and the check at the end of the handler then sees an invisible, loaded control and sets it again. That is what I want: the control is off screen, so the next return counts as a new one.

There is also a Windows Forms detail to respect. A control without a parent reports Visible as true, so taking it out of a hidden container can raise VisibleChanged with Visible being true although nothing is on screen. I therefore require FindForm to return a form before refreshing. The first load in the handler keeps its present conditions; tightening those is a separate question. PMain can also be null once the control is disposed, so RefreshIfNeeded checks it before asking for PConnected.

For unsaved input I add no further hook. A subclass can set PRefreshWhenShown to false while the user is editing; the mark stays up, and after saving it can set the property back and call RefreshIfNeeded. One limit remains: a subclass that calls its own RefreshData directly bypasses ExecuteRefresh, so its mark stays and it may refresh once more on return. Whether code elsewhere relies on PNeedsReload staying true after a hand-over still has to be checked, though with the name it has that seems unlikely.

Tests should count calls to both overrides. With the default, load, hide and show must give one load and no refresh. With the property set, the same steps must give one refresh and a cleared mark, and a further RefreshIfNeeded must return false. Beyond that I want cases for a hand-over while hidden, for showing while disconnected followed by a connection and an explicit call, for an override that throws and leaves the mark up, and for an override that hides and shows its own control without starting a second refresh.

@@ -3,7 +3,9 @@
  * refreshes it on later requests. The initial load can start in three places: on Load when hosted
  * by a MainApplBase form, when shown while connected, or when a DataInterface is handed in. The
  * shared loadDone flag decides which of these does the first load, so subclasses only override
- * LoadData and RefreshData. A MainApplFunctions helper created in the constructor links the
+ * LoadData and RefreshData. A control that sets PRefreshWhenShown is also refreshed when it is
+ * shown again after it was hidden; the needsReload flag records whether such a refresh is due.
+ * A MainApplFunctions helper created in the constructor links the
  * control to the host for tool strips and detail views, and it is dropped on Dispose.
  */
 using System;
@@ -22,6 +24,8 @@
         private System.ComponentModel.IContainer components;
         private bool loadDone = false;
         private bool needsReload = false;
+        private bool refreshWhenShown = false;
+        private bool refreshing = false;
         private DataInterface daInterface = null;
         private ToolStripIG toolstrip = null;
         private bool dontCloseIfLoaded = false;
@@ -125,6 +129,19 @@
             set { this.dontCloseIfLoaded = value; }
         }
 
+        /// <summary>
+        /// When set, a loaded control that was hidden runs RefreshData() once it is shown again.
+        /// The default is false, because this needs an override of RefreshData() and a refresh may
+        /// replace what the user has typed in. A control with unsaved input can clear the property
+        /// for that time and call RefreshIfNeeded() afterwards.
+        /// </summary>
+        [DefaultValue(false)]
+        protected internal Boolean PRefreshWhenShown
+        {
+            get { return this.refreshWhenShown; }
+            set { this.refreshWhenShown = value; }
+        }
+
         #region DataInterface
         public void LoadData(DataInterface pDataInterface)
         {
@@ -142,7 +159,9 @@
                 }
                 else
                 {
-                    RefreshData();
+                    // This also clears the stale mark, so a control that gets its data while it
+                    // is hidden is not refreshed a second time when it is shown.
+                    ExecuteRefresh();
                 }
             }
             loadDone = true;
@@ -155,6 +174,55 @@
         public void RefreshData(DataInterface pDataInterface)
         {
             LoadData(pDataInterface);
+        }
+
+        /// <summary>
+        /// Refreshes the control if it sets PRefreshWhenShown, was hidden since its data was last
+        /// brought up to date, and is now shown while connected. Showing the control calls this; a
+        /// host can call it too, for example after a reconnect.
+        /// </summary>
+        /// <returns>true if a refresh was run</returns>
+        public bool RefreshIfNeeded()
+        {
+            // A RefreshData override may hide and show the control itself. That must not start
+            // another refresh while the first one is still running.
+            if (!refreshWhenShown || !needsReload || refreshing)
+            {
+                return false;
+            }
+            // While disconnected the mark is kept, so the refresh can be made up for later.
+            if (PMain == null || !PMain.PConnected)
+            {
+                return false;
+            }
+            // A control without a parent reports Visible as true, so the form is checked as well.
+            if (!this.Visible || this.FindForm() == null)
+            {
+                return false;
+            }
+            ExecuteRefresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs RefreshData() and clears the stale mark afterwards. The override can still read
+        /// the mark through PNeedsReload, and the mark is kept if the override throws.
+        /// </summary>
+        private void ExecuteRefresh()
+        {
+            // The previous value is restored, because a RefreshData override may hand in a
+            // DataInterface and so get here again.
+            bool outerRefreshing = refreshing;
+            refreshing = true;
+            try
+            {
+                RefreshData();
+                needsReload = false;
+            }
+            finally
+            {
+                refreshing = outerRefreshing;
+            }
         }
 
         /// <summary>
@@ -236,6 +304,7 @@
 
         /// <summary>
         /// Loads the data when the control becomes visible while connected and not yet loaded;
+        /// refreshes it when a loaded control that sets PRefreshWhenShown is shown again;
         /// marks it for reload when it is hidden after loading.
         /// </summary>
         private void UcMainApplBase_VisibleChanged(object sender, EventArgs e)
@@ -252,10 +321,14 @@
                         LoadData();
                         loadDone = true;
                     }
+                    else
+                    {
+                        RefreshIfNeeded();
+                    }
                 }
             }
             // Hiding an already loaded control marks it stale, and subclasses can read that
-            // through PNeedsReload.
+            // through PNeedsReload. The mark stays until ExecuteRefresh has completed.
             if (!this.Visible && loadDone)
             {
                 needsReload = true;
